A read pass over the VM600 cards can stop halfway and still leave its mark. When the client handles conflicts and one rack's conflict stays unresolved, racks processed earlier are already in the LANTARIA configuration. Cancelling during the read counts as a communication error for the card, and the remaining cards are applied anyway. In conflict mode, drivers of cards that failed to read are never told so.

An abandoned pass should leave the configuration as it was. Cancellation should reach the caller as cancellation, and failed cards should be reported in both modes.

The conflict path does two jobs in one loop. For each rack it collects metadata entries, raises ConfigurationConflict if there is more than one, and then calls SetSubDataInterfacesConfigurations straight away, before it looks at the next rack. Three branches of that same loop throw NotSupportedException. So whether an earlier rack is already in the configuration when the exception leaves depends only on the order in which the racks come out of the grouping.

Take two racks. In the first all cards share T1, and in the second the cards carry T1, T2 and T1. Today the first rack gives a single entry and is applied. The second gives two entries and raises the event, and if the handler leaves Handled false, ConflictNotHandled is thrown. The caller sees a failed pass, yet its configuration has gained the first rack. With the order I want, the first rack's entry is only remembered, the same exception comes out for the second rack, and the configuration has not been touched.

The remedy is to settle first and apply afterwards. One loop builds the entries per rack and picks one of them, and a second loop applies the picks once every rack has one. The alternative would be to undo what has been applied, but that means taking out hardware devices and imported sensor chains and restoring the state of drivers. Nothing here offers such a way back, and deferring the writes makes it unnecessary.

While I am in that loop, the way entries are built deserves a rewrite too. The present code opens an entry for the first card, walks the others by index with ElementAt, searches the list for an entry with the same activation time and rack Id, and opens a new one if none matches. The DeviceMetadata construction is written out three times. Grouping the rack's cards by ActivationDateTime says the same thing directly. GroupBy yields groups in order of first appearance and keeps the source order inside each, so cards A at T1, B at T2 and C at T1 still give T1 with A and C, followed by T2 with B. The entry still takes its sensor chains and CymeDor configuration from the first card of its group.

The rack Id comparison in the old search can go, because the outer grouping already puts only cards with one rack Id together. Every successfully read card still contributes exactly one DeviceMetadata. I add these while the rack is being settled and not at the end, so a pass that stops at a conflict has the same metadata in the bag as today: that of the racks reached so far, including the conflicting one.

Choosing an entry becomes its own method over the list of entries. All outcomes stay: a single entry is returned without an event, several raise the event, and the three NotSupportedException texts keep their conditions. The empty-list case cannot really come up, since a group always has at least one element, but I keep the guard because it costs nothing and the method then stands on its own.

Cancellation is the second way a pass ends halfway. Inside the per-card read, the general catch takes any exception, adds a Result.Error entry with the module communication text and lets the others continue. An OperationCanceledException fits that catch as well. After the parallel loop nothing looks at the token, so ReadConfigurations runs on whatever has been collected and the Set path applies it.

With three cards, suppose the token is cancelled while the third is being read and that read throws OperationCanceledException. Today the results bag gains a communication error for the third card, and the first two go on into the configuration as if the pass were complete. Afterwards, the cancelled card adds no error, the pass ends with OperationCanceledException, and the configuration keeps what it had.

I need the token in several spots for this to hold. Passing it to the parallel loop keeps waiting cards from starting. A separate catch for OperationCanceledException, filtered on the token actually being cancelled, keeps the card out of the error results; an OperationCanceledException from some other cause, such as an inner timeout, still counts as a communication failure. A check right after the loop covers the case where the cancellation arrives during the last reads and the loop itself finishes normally.

There is another check immediately before anything is applied. In the conflict path this matters most, because a handler probably asks a person and may take a long time. I also check before each rack is settled, so somebody who cancels while looking at the first conflict is not confronted with the next one. Once applying has begun I no longer look at the token, since stopping there would bring the half-updated state back.

One edge remains with the parallel loop. If a card throws some unrelated exception outside the per-card try at the same moment as the cancellation, the loop can still surface an AggregateException, as it does today for such failures. I leave that alone: the pass still ends before anything is applied, and hiding an unrelated fault behind a cancellation would be worse.

The third gap is the failed cards. Only the merging path walks FailedReadDevices and calls SetFailedToReadConfiguration; the conflict path reads nothing but SuccessfullyReadDevices. I move that walk into a method of its own and call it after either path. For the merging path the order is unchanged, since the walk was its last step. In the conflict path it also has to come last: the base class is probably handed all cards of the chosen rack, and a failed card could be among them, so the failure must be the final word. When a pass is abandoned, the failed cards are not told, because the drivers should then be left as they were.

Callers will notice two things. A cancelled token now ends the call with OperationCanceledException where it could previously return normally, so whoever passes a real token has to be ready for that; this still has to be checked at the call sites. With several racks, all conflicts are now raised before any rack is applied, whereas today an earlier rack is applied in between. I put both exceptions and the guarantee into the documentation of the public method, and the comment at the top of the file needs the same correction.

Tests should pin down the two-rack case with an unresolved conflict and assert that HardwareDevices is unchanged, and the same with a handler that sets Handled but leaves the metadata null. A further one should cancel from inside the conflict handler and expect OperationCanceledException with no rack applied. For the read itself, a driver that cancels the token and throws should leave no communication error in the results. Finally, one failed card next to good ones should be told of the failure in both modes, and the T1, T2, T1 rack should still offer its two entries in that order.

@@ -2,10 +2,13 @@
  * Reads the configuration of each managed VM600 card driver whose firmware is compatible, in
  * parallel, then groups the results by rack and puts them into the LANTARIA configuration. If the
  * caller handles conflicts, it first collects one metadata entry per distinct activation time and
- * raises ConfigurationConflict so a handler can choose one.
+ * raises ConfigurationConflict so a handler can choose one. Every rack is settled before the first
+ * one is applied, so a pass that is cancelled or left with an unresolved conflict does not change
+ * the LANTARIA configuration.
  * ReadConfigurationAndUpdateSubDataInterfaces drives this under a lock: it creates a fresh
  * Vm600DeviceDataInterface, forwards its read-change events into the caller's results bag, reads,
- * then takes one of the two Set paths. Commands go to the card whose device Id matches the
+ * then takes one of the two Set paths and finally tells the drivers of the cards that could not be
+ * read. Commands go to the card whose device Id matches the
  * command's configuration node.
  */
 using System;
@@ -104,7 +107,12 @@
 		/// <param name="deviceMetadata">The metadata of all the devices fetched from the network.</param>
 		/// <param name="handlesDevicesConfigurationConflicts"> Is set to <c>true</c> and then the configurations should be handled by the client application.</param>
 		/// <param name="getProtectionConfigurationOnly">Set to <c>true</c> to get only the protection configuration and skip the monitoring configuration.</param>
-		/// <param name="cancellationToken">The <see cref="CancellationToken" />.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken" />. It is observed until the first result is applied.</param>
+		/// <exception cref="OperationCanceledException">The pass was cancelled before its results were applied.</exception>
+		/// <exception cref="NotSupportedException">A configuration conflict was not resolved by the client application.</exception>
+		/// <remarks>
+		/// When one of these exceptions is thrown, <paramref name="configuration"/> is left as it was before the call.
+		/// </remarks>
 		public override void ReadConfigurationAndUpdateSubDataInterfaces([NotNull] LantariaConfiguration configuration,
 																		 [NotNull] ConcurrentBag<ResultInfo> results,
 																		 [NotNull] ConcurrentBag<DeviceMetadata> deviceMetadata,
@@ -130,12 +138,18 @@
 					// go through ConfigurationConflict; otherwise they are merged without asking.
 					if (handlesDevicesConfigurationConflicts)
 					{
-						HandleConflictsAndSetSubDataInterfacesConfigurations(configuration, deviceMetadata, deviceDataInterface);
+						HandleConflictsAndSetSubDataInterfacesConfigurations(configuration, deviceMetadata, deviceDataInterface, cancellationToken);
 					}
 					else
 					{
+						// Last chance to abandon the pass; applying the results is not interrupted.
+						cancellationToken.ThrowIfCancellationRequested();
 						SetSubDataInterfacesConfigurations(configuration, deviceMetadata, deviceDataInterface);
 					}
+
+					// Comes last in both modes, so a failed card keeps its failed state even if the
+					// rack that was applied contains it.
+					SetFailedToReadConfigurations(deviceDataInterface);
 				}
 				finally
 				{
@@ -179,7 +193,6 @@
 															   [NotNull] Vm600DeviceDataInterface deviceDataInterface)
 		{
 			var successfullyReadDevices = deviceDataInterface.SuccessfullyReadDevices;
-			var failedReadDevices = deviceDataInterface.FailedReadDevices;
 			// Cards are grouped by the Id of the rack each one read back, so cards of the same
 			// rack are merged into one rack object.
 			foreach (var deviceInformations in successfullyReadDevices.GroupBy(di => di.ReadSystem.Id))
@@ -219,111 +232,113 @@
 				deviceSubDataInterface.SetReadConfiguration(deviceInformation.ReadDevice, deviceInformation.ProtectionConfigurationId, deviceInformation.MonitoringConfigurationId,
 															deviceInformation.ActivationDateTime, null, false);
 			}
-
+		}
+
+		/// <summary>
+		/// Tells the drivers of all cards whose configuration could not be read that reading failed.
+		/// </summary>
+		/// <param name="deviceDataInterface">The data interface holding the outcome of the current pass.</param>
+		private static void SetFailedToReadConfigurations([NotNull] Vm600DeviceDataInterface deviceDataInterface)
+		{
 			// Failed cards get no metadata; their drivers are only told that reading failed.
-			foreach (var failedDeviceInformation in failedReadDevices)
+			foreach (var failedDeviceInformation in deviceDataInterface.FailedReadDevices)
 			{
 				failedDeviceInformation.DeviceSubDataInterface.SetFailedToReadConfiguration();
 			}
 		}
 
+		/// <summary>
+		/// Settles one configuration per rack and applies them once every rack has one.
+		/// </summary>
+		/// <param name="configuration">The LANTARIA configuration receiving the racks.</param>
+		/// <param name="deviceMetadata">Receives one entry per successfully read card.</param>
+		/// <param name="deviceDataInterface">The data interface holding the outcome of the current pass.</param>
+		/// <param name="cancellationToken">Observed until the first rack is applied.</param>
 		private void HandleConflictsAndSetSubDataInterfacesConfigurations(LantariaConfiguration configuration,
 																		  ConcurrentBag<DeviceMetadata> deviceMetadata,
-																		  Vm600DeviceDataInterface deviceDataInterface)
-		{
-			var successfullyReadDevices = deviceDataInterface.SuccessfullyReadDevices;
-			// Within each rack, cards are partitioned by activation time: cards A at T1, B at T2
-			// and C at T1 give entries T1 with A and C, and T2 with B, so this rack raises a
-			// conflict.
-			foreach (var deviceInformationPerSystem in successfullyReadDevices.GroupBy(di => di.ReadSystem.Id))
+																		  Vm600DeviceDataInterface deviceDataInterface,
+																		  CancellationToken cancellationToken)
+		{
+			// Only filled in the first loop and only applied in the second, so an unresolved
+			// conflict in a later rack cannot leave an earlier one in the configuration.
+			var selectedConfigurations = new List<ConfigurationMetadata>();
+			foreach (var devicesPerSystem in deviceDataInterface.SuccessfullyReadDevices.GroupBy(di => di.ReadSystem.Id))
 			{
 				var metadataList = new List<ConfigurationMetadata>();
-				if (deviceInformationPerSystem.Any())
-				{
-					// The first card always opens the first entry and adds its own DeviceMetadata
-					// there.
-					var deviceInformation = deviceInformationPerSystem.First();
-					var metadata = new ConfigurationMetadata(deviceInformation.DeviceSerializationVersion, deviceInformation.ReadSystem.Id, deviceInformation.ReadSystem.Name,
-															 deviceInformation.ActivationDateTime, deviceInformation.CymeDorConfiguration, deviceInformation.SensorChains);
-					metadata.AddDevice(deviceInformation.ReadDevice);
-					deviceMetadata.Add(new DeviceMetadata(deviceInformation.ReadDevice, deviceInformation.DeviceSerializationVersion,
-														  ((Vm600DeviceSubDataInterface) deviceInformation.Source).GetDeviceSerializationVersionForReadback()));
+				// Within each rack, cards are partitioned by activation time: cards A at T1, B at
+				// T2 and C at T1 give entries T1 with A and C, and T2 with B, so this rack raises
+				// a conflict.
+				foreach (var devicesPerActivation in devicesPerSystem.GroupBy(di => di.ActivationDateTime))
+				{
+					// The first card of the partition supplies the values of the whole entry.
+					var firstDevice = devicesPerActivation.First();
+					var metadata = new ConfigurationMetadata(firstDevice.DeviceSerializationVersion, firstDevice.ReadSystem.Id, firstDevice.ReadSystem.Name,
+															 firstDevice.ActivationDateTime, firstDevice.CymeDorConfiguration, firstDevice.SensorChains);
+					foreach (var deviceInformation in devicesPerActivation)
+					{
+						metadata.AddDevice(deviceInformation.ReadDevice);
+						deviceMetadata.Add(new DeviceMetadata(deviceInformation.ReadDevice, deviceInformation.DeviceSerializationVersion,
+															  ((Vm600DeviceSubDataInterface) deviceInformation.Source).GetDeviceSerializationVersionForReadback()));
+					}
 					metadataList.Add(metadata);
-
-					for (int i = 1; i < deviceInformationPerSystem.Count(); i++)
-					{
-						var nextDeviceInformation = deviceInformationPerSystem.ElementAt(i);
-						DeviceMetadata currentDeviceMetaData = null;
-						foreach (var vm600Metadata in metadataList)
-						{
-							// A later card joins the first existing entry with the same activation
-							// time and rack Id; the break stops it from being added twice.
-							if (vm600Metadata.ConfigurationActivateDateTime == nextDeviceInformation.ActivationDateTime &&
-								vm600Metadata.SystemId == nextDeviceInformation.ReadSystem.Id)
-							{
-								// A card's DeviceMetadata is added here when it joins an existing
-								// entry; a card that opens a new entry, including the first, adds
-								// it where that entry is created.
-								currentDeviceMetaData = new DeviceMetadata(nextDeviceInformation.ReadDevice, nextDeviceInformation.DeviceSerializationVersion,
-																		   ((Vm600DeviceSubDataInterface) nextDeviceInformation.Source).GetDeviceSerializationVersionForReadback());
-								deviceMetadata.Add(currentDeviceMetaData);
-								vm600Metadata.AddDevice(nextDeviceInformation.ReadDevice);
-								break;
-							}
-						}
-
-						// A null here means no entry matched, so the card opens a new entry for
-						// its own activation time.
-						if (currentDeviceMetaData == null)
-						{
-							var vmMetadata = new ConfigurationMetadata(nextDeviceInformation.DeviceSerializationVersion, nextDeviceInformation.ReadSystem.Id, nextDeviceInformation.ReadSystem.Name, nextDeviceInformation.ActivationDateTime,
-																	   nextDeviceInformation.CymeDorConfiguration, nextDeviceInformation.SensorChains);
-							vmMetadata.AddDevice(nextDeviceInformation.ReadDevice);
-							deviceMetadata.Add(new DeviceMetadata(nextDeviceInformation.ReadDevice, nextDeviceInformation.DeviceSerializationVersion,
-																  ((Vm600DeviceSubDataInterface) nextDeviceInformation.Source).GetDeviceSerializationVersionForReadback()));
-							metadataList.Add(vmMetadata);
-						}
-					}
-				}
-
-				// With more than one entry, the handler must set Handled and choose a
-				// ConfigurationMetadata. Otherwise a NotSupportedException leaves this method,
-				// skips the remaining racks and propagates through the caller's finally.
-				if (metadataList.Count > 1)
-				{
-					var conflictEventArgs = new ConfigurationConflictEventArgs(metadataList);
-					ConfigurationConflict?.Invoke(this, conflictEventArgs);
-
-					if (conflictEventArgs.Handled)
-					{
-						if (conflictEventArgs.ConfigurationMetadata != null)
-						{
-							SetSubDataInterfacesConfigurations(configuration, conflictEventArgs.ConfigurationMetadata);
-						}
-						else
-						{
-							throw new NotSupportedException(Properties.Resources.ConflictNotHandledWithNullConfigurationDateTime);
-						}
-					}
-					else
-					{
-						throw new NotSupportedException(Properties.Resources.ConflictNotHandled);
-					}
-				}
-				else if (metadataList.Count == 1)
-				{
-					// A single entry means all cards of the rack agree, so it is applied without
-					// raising the event.
-					var configurationMetadata = metadataList.Single();
-					SetSubDataInterfacesConfigurations(configuration, configurationMetadata);
-				}
-				else
-				{
-					throw new NotSupportedException(Properties.Resources.ConflictNotHandledNoConfiguration);
-				}
-			}
-		}
-
+				}
+
+				// Checked per rack, so that cancelling during one conflict does not bring up the
+				// conflict of the next rack.
+				cancellationToken.ThrowIfCancellationRequested();
+				selectedConfigurations.Add(SelectConfigurationMetadata(metadataList));
+			}
+
+			// Last chance to abandon the pass; applying the racks is not interrupted.
+			cancellationToken.ThrowIfCancellationRequested();
+			foreach (var configurationMetadata in selectedConfigurations)
+			{
+				SetSubDataInterfacesConfigurations(configuration, configurationMetadata);
+			}
+		}
+
+		/// <summary>
+		/// Selects the configuration to use for one rack, raising <see cref="ConfigurationConflict"/>
+		/// if its cards do not agree.
+		/// </summary>
+		/// <param name="metadataList">One entry per distinct activation time found in the rack.</param>
+		/// <returns>The only entry, or the one chosen by the handler of the conflict.</returns>
+		/// <exception cref="NotSupportedException">There is no entry, or the conflict was not resolved.</exception>
+		private ConfigurationMetadata SelectConfigurationMetadata(List<ConfigurationMetadata> metadataList)
+		{
+			if (metadataList.Count == 0)
+			{
+				throw new NotSupportedException(Properties.Resources.ConflictNotHandledNoConfiguration);
+			}
+
+			// A single entry means all cards of the rack agree, so it is used without raising the
+			// event.
+			if (metadataList.Count == 1)
+			{
+				return metadataList.Single();
+			}
+
+			// With more than one entry, the handler must set Handled and choose a
+			// ConfigurationMetadata. Otherwise the NotSupportedException ends the whole pass
+			// before any rack is applied.
+			var conflictEventArgs = new ConfigurationConflictEventArgs(metadataList);
+			ConfigurationConflict?.Invoke(this, conflictEventArgs);
+
+			if (!conflictEventArgs.Handled)
+			{
+				throw new NotSupportedException(Properties.Resources.ConflictNotHandled);
+			}
+			if (conflictEventArgs.ConfigurationMetadata == null)
+			{
+				throw new NotSupportedException(Properties.Resources.ConflictNotHandledWithNullConfigurationDateTime);
+			}
+			return conflictEventArgs.ConfigurationMetadata;
+		}
+
+		/// <summary>
+		/// Reads all compatible cards in parallel and hands what they returned to <paramref name="deviceDataInterface"/>.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The pass was cancelled while the cards were being read.</exception>
 		private void ReadDevicesConfigurations([NotNull] ConcurrentBag<ResultInfo> results,
 											   [NotNull] ConcurrentBag<DeviceMetadata> deviceMetadata,
 											   [NotNull] Vm600DeviceDataInterface deviceDataInterface,
@@ -332,9 +347,12 @@
 		{
 			var devicesConfigurations = new ConcurrentBag<(Vm600DeviceSubDataInterface subDataInterface, string DeviceName, DeviceSplitConfigurationInfo configuration,
 															int configurationId, int connectivityManagementConfigurationId, int minimumSchemaVersionForReadback)>();
+			// With the token in the options, cards still waiting are not started after a
+			// cancellation.
+			var parallelOptions = new System.Threading.Tasks.ParallelOptions { CancellationToken = cancellationToken };
 			// The driver list is copied first and then read in parallel; each card adds to
 			// thread-safe bags only.
-			System.Threading.Tasks.Parallel.ForEach(ManagedDataInterfaceDrivers.OfType<Vm600DeviceSubDataInterface>().ToList(), d =>
+			System.Threading.Tasks.Parallel.ForEach(ManagedDataInterfaceDrivers.OfType<Vm600DeviceSubDataInterface>().ToList(), parallelOptions, d =>
 			{
 				d.UpdateIsFirmwareDeviceCompatible(results, cancellationToken);
 				// The && binds tighter than ||, so Compatible cards are always read, and
@@ -363,6 +381,11 @@
 							// metadata, with no error result.
 							deviceMetadata.Add(new DeviceMetadata(d.Device));
 						}
+						catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+						{
+							// The card did not fail, the caller gave up on the pass; no error is
+							// reported and the check after the loop ends the pass.
+						}
 						catch (Exception ex)
 						{
 							// Any other failure is reported as a localized error result and
@@ -374,6 +397,10 @@
 					}
 				}
 			});
+			// The loop can finish normally when the cancellation arrives during the last reads; the
+			// cards collected so far are then incomplete and must not be used.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Runs after every parallel read has finished; the Set methods then use the
 			// SuccessfullyReadDevices and FailedReadDevices lists of this object.
 			deviceDataInterface.ReadConfigurations(devicesConfigurations);
